The model's length-prefixed stream is checked in exactly one place: the end of J11, with three messages in a fixed order. Two things go unchecked there. Nothing confirms that the last read leaves the stream fully consumed, or that one more read finds nothing. The match and play messages, which a client reads one after another off a connection, are never framed this way at all. I want the jobs that send messages in sequence to prove that several filled messages survive a shared prefixed stream with every member intact. I also want the end of the stream checked.

Today the only framing check is the tail of J11TheModelItself. It writes a ping, a filled turn_end and an extra_time with time_extra = 7 into one MemoryStream, each with SerializeWithLengthPrefix under PrefixStyle.Base128 and field number 1. It rewinds and reads them back in the same order. It then asserts that the first is a ping, that turn_end matches through Messages.AssertSameValues, and that extraBack.time_extra is 7. That proves each read stops in the right place for those three messages. It says nothing about what is left afterwards. If the third read stopped short, or the writes left trailing bytes, all three assertions would still pass. The stream position is never compared to its length.

The other gap is coverage. J3 and J4 round-trip their messages one at a time through fresh buffers via Messages.RoundTrip and RoundTripEach. In practice a game turn is a run of messages framed back to back: turn_start, shot_taken, shot_outcome, turn_end. A filled message with lists and sub-messages has a longer prefix than a ping, probably a multi-byte Base128 length. That case is never exercised under framing.

I want one helper so the framing check is not copied into every job. RoundTripPrefixed takes a params array of messages. It makes a fresh GameDTO and writes each message with its own runtime type and the same Base128 prefix and field number 1 that J11 already uses. It then rewinds and reads each back asking for that same type, comparing with AssertSameValues under a path made from the type name and index. At the end it asserts that stream.Position equals stream.Length and that one more DeserializeWithLengthPrefix returns null. protobuf-net returns the value passed in when no further prefix can be read. Since the helper passes null, null is the expected result. The helper only calls members the file already uses in the same way, so no new import is needed.

I could instead turn J11's inline block into a call to the helper. But that block also asserts Assert.IsType<ping> on the first read and checks the literal 7 on extra_time. Those checks must not be loosened. So J11 keeps its block and gains the two end-of-stream assertions directly after the 7 check, reusing its own stream and model. It then calls the helper once more with fresh ping values placed around a filled turn_end. A fresh ping has no member filled in, so its body is short or empty. Putting several in a row and one at the end checks that a tiny frame neither swallows the following message nor is lost at the tail.

In J3, the helper gets filled enter_game_queue_request, game_starting, game_started and game_ended, in the order a match runs. In J4 it gets filled turn_start, shot_taken, shot_outcome and turn_end. All of these are types that test already names and that Messages.Filled can build. game_ended and turn_start carry list members with two items and sub-messages, so their frames are the long ones.

Consider the J11 stream as an example. Today, after the extra_time read, the test ends, and a trailing byte would go unnoticed. Under the new lines, stream.Position must equal stream.Length. A fourth read asked for as ping must return null rather than a ping built from leftover bytes. For the J4 sequence, each of the four reads must give back a value equal member by member to what Filled produced. A mismatch would be reported under a path such as "shot_outcome[2]", naming both the message and its place in the stream.

One edge I am careful about is the type passed to each read. The helper uses messages[i].GetType(), the same type used for the write. Reads stay in write order, as the J11 comment already explains. The final null read reuses the first message's type, since at the end of the stream the type only matters for what would be built. An empty params array would throw at messages[0] in the final read, but no caller passes one.

Existing assertions and comments stay as they are. J11's comment about the three messages and write order stays true, because its own stream still holds only those three. The new assertions sit after them, and a short comment explains why a fourth read yields null.

@@ -21,6 +21,28 @@
     /// </summary>
     static object RoundTripAlone(object value) => Messages.Read(Messages.Bytes(value), value.GetType());
 
+    /// <summary>
+    /// Writes the messages into one stream through a fresh GameDTO, each preceded by its Base128
+    /// length under field number 1, then reads them back in write order and compares each one
+    /// member by member with what was written. The last read must use up the stream exactly, and
+    /// a further read must find no prefix and return null.
+    /// </summary>
+    static void RoundTripPrefixed(params object[] messages)
+    {
+        var model = new GameDTO();
+        var stream = new MemoryStream();
+        foreach (var message in messages)
+            model.SerializeWithLengthPrefix(stream, message, message.GetType(), ProtoBuf.PrefixStyle.Base128, 1);
+        stream.Position = 0;
+        for (int i = 0; i < messages.Length; i++)
+        {
+            var back = model.DeserializeWithLengthPrefix(stream, null, messages[i].GetType(), ProtoBuf.PrefixStyle.Base128, 1);
+            Messages.AssertSameValues(messages[i], back, messages[i].GetType().Name + "[" + i + "]");
+        }
+        Assert.Equal(stream.Length, stream.Position);
+        Assert.Null(model.DeserializeWithLengthPrefix(stream, null, messages[0].GetType(), ProtoBuf.PrefixStyle.Base128, 1));
+    }
+
     [Fact]
     public void J2SessionsAndLogin()
     {
@@ -60,6 +82,10 @@
         var metadata = Messages.RoundTrip(Messages.Filled<game_metadata>());
         Assert.Equal(game_metadata.game_type_enum.TIMED_ACTION_GAME, metadata.game_type);
         Assert.Equal(game_metadata.tournament_progress_enum.ROUND_COMMAND_SENT, metadata.tournament_progress);
+        // A match arrives as a run of framed messages, so the same filled messages must also come
+        // back whole when they share one length-prefixed stream.
+        RoundTripPrefixed(Messages.Filled<enter_game_queue_request>(), Messages.Filled<game_starting>(),
+            Messages.Filled<game_started>(), Messages.Filled<game_ended>());
     }
 
     [Fact]
@@ -76,6 +102,9 @@
         // so neither side is null.
         Assert.Equal(sent.walls.configuration, back.walls.configuration);
         Assert.Equal(sent.delta.y, back.delta.y);
+        // One turn in the order it is played, framed back to back in a single stream.
+        RoundTripPrefixed(Messages.Filled<turn_start>(), Messages.Filled<shot_taken>(),
+            Messages.Filled<shot_outcome>(), Messages.Filled<turn_end>());
     }
 
     [Fact]
@@ -225,5 +254,12 @@
         Messages.AssertSameValues(turn, turnBack, "turn_end");
         var extraBack = (extra_time)model.DeserializeWithLengthPrefix(stream, null, typeof(extra_time), ProtoBuf.PrefixStyle.Base128, 1);
         Assert.Equal(7, extraBack.time_extra);
+        // The three reads used up the stream exactly, so a fourth read finds no prefix and gives
+        // back the null passed in as the value.
+        Assert.Equal(stream.Length, stream.Position);
+        Assert.Null(model.DeserializeWithLengthPrefix(stream, null, typeof(ping), ProtoBuf.PrefixStyle.Base128, 1));
+        // A fresh ping has none of its members filled in, so its frame is short; several in a row
+        // and one at the end must each still come back as one message.
+        RoundTripPrefixed(new ping(), new ping(), Messages.Filled<turn_end>(), new ping());
     }
 }
